The MADEN editing form repeats itself wherever it talks to the database. Saving a row spells out the same four column values twice, once for the update and once for the insert, and loading, saving and deleting each carry their own copy of the step that resets the shared connection. A column added or renamed in one branch can easily be forgotten in the other. Each of these things should be stated once, so the form is safer to change. What users see and what reaches the database must stay exactly as it is now.

Two kinds of repetition stand out in the handlers. Load, save and delete each call Close and then Open on ANAMENUForm.baglanti, and only the load handler explains why Close comes first. In the save loop, the branch for an existing KOD and the branch for a new one each build a SqlCommand named cm, add @KOD, @AGIRLIK, @ACIKLAMA and @ERIME from the same grid row, and call ExecuteNonQuery. The only real difference between the branches is the SQL text.

The cost lies in maintenance. A fifth column would need its parameter added in two lists, in two different orders, besides the two statements. If one list were missed, updates might work while inserts fail, or the reverse, and that would only show when a row of the right kind is saved. The long madengrid.Rows[i].Cells[...].Value.ToString() expression, written ten times in the loop, also hides how little differs between the branches.

I want one small method, hucre_parametreleri_ekle, that takes a command, a grid row and the column names, and adds one parameter per column, using the column name with an @ in front. That rule already holds for every parameter in these handlers, so nothing needs a mapping table. The existence check and the delete both need just KOD, and they can use the same method with a single name. The remark that values travel as strings belongs with that method, since that is where the conversion then happens.

With that in place, the save branch shrinks to choosing a statement. The count still decides: c > 0 picks the UPDATE text, anything else the INSERT text, and one command is built, filled and executed after the choice. I keep both SQL strings character for character, including the leading space, because there is no reason to touch them here. I also considered a single statement that does the check and the write together on the server, but that changes what is sent to the database and goes beyond tidying the form.

The connection reset gets its own method, baglantiyi_yenile, which does Close and then Open and carries the explanation that now sits only in the load handler. I do not fold it into the method that fills parameters, nor call it per command: saving resets the connection once, before the loop, and should go on doing so. The call in the save handler also stays ahead of the try block, so a failure to open still leaves that handler as an exception, while in load and delete the call stays inside the try, as today.

Take a row with KOD "A1", AGIRLIK 2, ACIKLAMA "X" and a database null in ERIME, where "A1" already exists. Today the count is 1, the update branch runs, and the parameters are @AGIRLIK "2", @ACIKLAMA "X", @ERIME "" and @KOD "A1". Afterwards the count is still 1, the conditional picks the same UPDATE text, and the same four names carry the same four strings. If "A1" does not exist, the count is 0 and the INSERT text goes out with those values, both before and after.

One detail does move: on an update, @KOD is added first instead of last. SqlClient matches these parameters by name, so the order in the collection has no bearing on which value lands in which column. For the insert, the order KOD, AGIRLIK, ACIKLAMA, ERIME is the one already in use. I prefer one shared order to a second argument list whose only purpose would be to preserve an accident.

Empty and missing values need care, because a helper is a tempting place to become more lenient. A database null turns into an empty string through ToString, and it still does. A cell whose Value is a plain null throws a NullReferenceException today, and the helper calls ToString directly, so it throws there too. The row filter keeps its order as well: IsNewRow is tested first, so the blank placeholder row never has its KOD read. In the delete handler, a missing current row fails inside the same try block as before.

I keep the index loop over RowCount and simply take the row into a local variable, satir, at the top of the body. The handler names and signatures stay put, and so does the parameterless way the form is created from the menu and from another form. The definitions test also refers to this form by its grid, its table and the sil and sakla names, so none of those should shift.

A test worth having saves one row with an existing KOD and one with a new KOD in the same pass, then checks all four stored values of each, including one row with an empty ACIKLAMA. That pins both statements to the shared parameter list. A second check should delete a row and confirm that only the row with the current KOD is gone. Comparing parameters by name, not by position, is the right strictness for any test that inspects the commands themselves.

@@ -50,12 +50,7 @@
             try
             {
 
-                // Calling Close first returns the shared connection to a closed state, whatever
-                // another form left it in, so that Open does not fail on a connection that is
-                // already open.
-                ANAMENUForm.baglanti.Close();
-
-                ANAMENUForm.baglanti.Open();
+                baglantiyi_yenile();
 
                 DataTable dt = new DataTable();
 
@@ -77,9 +72,7 @@
 
         private void sakla_Click(object sender, EventArgs e)
         {
-            ANAMENUForm.baglanti.Close();
-
-            ANAMENUForm.baglanti.Open();
+            baglantiyi_yenile();
 
             try
             {
@@ -87,40 +80,27 @@
                 // later rows are skipped.
                 for (int i = 0; i < madengrid.RowCount; i++)
                 {
+                    DataGridViewRow satir = madengrid.Rows[i];
+
                     // This skips the grid's blank new-row placeholder and any row whose KOD is
                     // empty text.
-                    if (!madengrid.Rows[i].IsNewRow && madengrid.Rows[i].Cells["KOD"].Value.ToString() != "")
+                    if (!satir.IsNewRow && satir.Cells["KOD"].Value.ToString() != "")
                     {
                         SqlCommand cm1 = new SqlCommand("select Count(*) from MADEN Where KOD = @KOD", ANAMENUForm.baglanti);
-                        cm1.Parameters.AddWithValue("@KOD", madengrid.Rows[i].Cells["KOD"].Value.ToString());
+                        hucre_parametreleri_ekle(cm1, satir, "KOD");
 
                         // Count(*) returns an int, so the cast holds. For example, an existing KOD
                         // gives c = 1, which leads to UPDATE, and a new KOD gives 0, which leads
                         // to INSERT.
                         int c = (int)cm1.ExecuteScalar();
 
-                        if (c > 0)
-                        {
-                            SqlCommand cm = new SqlCommand(" Update MADEN SET AGIRLIK=@AGIRLIK,ACIKLAMA=@ACIKLAMA,ERIME=@ERIME Where KOD = @KOD", ANAMENUForm.baglanti);
-                            // All values are sent as strings, so the server converts them to the
-                            // column types.
-                            cm.Parameters.AddWithValue("@AGIRLIK", madengrid.Rows[i].Cells["AGIRLIK"].Value.ToString());
-                            cm.Parameters.AddWithValue("@ACIKLAMA", madengrid.Rows[i].Cells["ACIKLAMA"].Value.ToString());
-                            cm.Parameters.AddWithValue("@ERIME", madengrid.Rows[i].Cells["ERIME"].Value.ToString());
-                            cm.Parameters.AddWithValue("@KOD", madengrid.Rows[i].Cells["KOD"].Value.ToString());
-                            cm.ExecuteNonQuery();
-                        }
-                        else
-                        {
-                            SqlCommand cm = new SqlCommand(" INSERT INTO MADEN (KOD,AGIRLIK,ACIKLAMA,ERIME)values(@KOD,@AGIRLIK,@ACIKLAMA,@ERIME)", ANAMENUForm.baglanti);
-                            cm.Parameters.AddWithValue("@KOD", madengrid.Rows[i].Cells["KOD"].Value.ToString());
-                            cm.Parameters.AddWithValue("@AGIRLIK", madengrid.Rows[i].Cells["AGIRLIK"].Value.ToString());
-                            cm.Parameters.AddWithValue("@ACIKLAMA", madengrid.Rows[i].Cells["ACIKLAMA"].Value.ToString());
-                            cm.Parameters.AddWithValue("@ERIME", madengrid.Rows[i].Cells["ERIME"].Value.ToString());
-                            cm.ExecuteNonQuery();
-
-                        }
-
+                        string sorgu = c > 0
+                            ? " Update MADEN SET AGIRLIK=@AGIRLIK,ACIKLAMA=@ACIKLAMA,ERIME=@ERIME Where KOD = @KOD"
+                            : " INSERT INTO MADEN (KOD,AGIRLIK,ACIKLAMA,ERIME)values(@KOD,@AGIRLIK,@ACIKLAMA,@ERIME)";
+
+                        SqlCommand cm = new SqlCommand(sorgu, ANAMENUForm.baglanti);
+                        hucre_parametreleri_ekle(cm, satir, "KOD", "AGIRLIK", "ACIKLAMA", "ERIME");
+                        cm.ExecuteNonQuery();
                     }
                 }
             }
@@ -143,15 +123,13 @@
                 {
                     try
                     {
-                        ANAMENUForm.baglanti.Close();
-
-                        ANAMENUForm.baglanti.Open();
+                        baglantiyi_yenile();
 
                         SqlCommand cmd = new SqlCommand("Delete From MADEN Where KOD = @KOD", ANAMENUForm.baglanti);
                         // Deleting through DataRowView removes the row from the bound table, so
                         // the grid updates without a reload. AllowUserToDeleteRows is false, which
                         // makes this button the only way to delete rows from the grid.
-                        cmd.Parameters.AddWithValue("@KOD", madengrid.CurrentRow.Cells["KOD"].Value.ToString());
+                        hucre_parametreleri_ekle(cmd, madengrid.CurrentRow, "KOD");
 
                         cmd.ExecuteNonQuery();
 
@@ -183,6 +161,23 @@
             string YAZI = e.KeyChar.ToString().ToUpper();
             char[] tip = YAZI.ToCharArray();
             e.KeyChar = tip[0];
+        }
+
+        private static void baglantiyi_yenile()
+        {
+            // Calling Close first returns the shared connection to a closed state, whatever
+            // another form left it in, so that Open does not fail on a connection that is
+            // already open.
+            ANAMENUForm.baglanti.Close();
+            ANAMENUForm.baglanti.Open();
+        }
+
+        private static void hucre_parametreleri_ekle(SqlCommand komut, DataGridViewRow satir, params string[] kolonlar)
+        {
+            // Each parameter is named after its column. All values are sent as strings, so the
+            // server converts them to the column types.
+            foreach (string kolon in kolonlar)
+                komut.Parameters.AddWithValue("@" + kolon, satir.Cells[kolon].Value.ToString());
         }
 
         protected override void Dispose(bool disposing)
